Last and Next are handed out only as raw composite format strings, so any screen that shows a relative weekday has to have the template parsed again for every label, although the template changes only when the property is set. In a long dated list that is repeated work on the drawing path. Callers should be able to ask for the finished text through FormatLastDay and FormatNextDay, each taking a short weekday name, without that per-label parsing. The text must match what string.Format gives today, and Last and Next themselves must keep reading and being set as they are now.

Last and Next are the only two members here whose values are not finished text. Each is an auto-property holding a composite format template such as "Letzte {0}" or "Das {0}", and the comment on Last says that the argument has to go through formatting. The class itself offers nothing to do that with, so whoever wants a label must take the string and run string.Format on it.

That call does more than join strings. It walks the template character by character, looks for braces, reads the index, checks for alignment and format parts, and builds the result in a buffer. The cost of one label is small, but it is paid for every label, and relative weekday names are the sort of text that probably sits on each row of a dated list. The template is the same for every one of those rows, because it only changes when the setter runs.

So the parsing belongs with the setter. If the template is taken apart once, when Last or Next is assigned, a label needs only three strings joined: what stands before the placeholder, the day, and what stands after it. This suits the file well, since the templates are documented as having a single {0} item and differ only in the text that stands around that item.

Take Last set to the EnGB default "Last {0}" and a day of "Fri". Today string.Format scans the five characters of "Last ", finds the item, substitutes the argument and returns "Last Fri". With the split, the setter keeps "Last " and an empty tail, and FormatLastDay("Fri") concatenates them to the same "Last Fri". Nothing looks for braces at that moment.

The Vi default "{0} ngoái" shows why both sides are kept instead of only a prefix. Its leading piece is empty and its trailing piece is " ngoái", so "Fri" gives "Fri ngoái", as formatting does. The Zh template "最后{0}" has no space, and the split keeps that as well, because each piece is a plain substring of the template and nothing is trimmed or added.

I considered keeping finished labels in a dictionary keyed by day name. There are few weekdays, so it would be small, but it would need clearing whenever either template or the language changes, and it would need protection if labels are built on more than one thread. Joining three short strings is cheap enough that I do not want that extra state. The framework also has a preparsed composite format type, but it depends on the runtime version, and I would still have to check which one this project targets. Substrings and string.Concat work on any of them.

The setter can receive text other than the defaults on the attributes, and I must not assume that every such string has the simple shape. A template could carry doubled braces, an alignment such as "{0,5}", two placeholders, or none. The split is therefore used only when "{0}" is found and no brace remains on either side of it. Anything else keeps its text whole and goes through string.Format when a label is wanted, so the result is the framework's own.

The doubled brace case is the one that could slip through a careless check. For "{{0}}" a search for "{0}" does succeed, at index 1, yet string.Format treats the braces as escapes and returns "{0}" whatever the day is. The piece before the match is "{", the brace test sees it, and the template takes the string.Format route. Joining blindly would give "{Fri}", which is wrong.

Malformed templates matter for a different reason: assigning one to Last or Next today never throws, and the FormatException comes only when somebody formats it. I keep that timing. The split only searches and takes substrings, so the setter stays quiet for any string, and a broken template fails in FormatLastDay or FormatNextDay just as it would in a direct string.Format call.

Null needs a decision in two places. Both properties are nullable and read null until something sets them, and the new methods return null in that state, which matches the property they stand for. Passing a null template to string.Format would throw instead, so this is a deliberate choice for the new members, and I state it in their comments. A null day counts as empty text, which is how both string.Format with a null argument and string.Concat behave.

I hold the template text and its pieces together in one immutable object, and each property reads its text back from there. If the language is switched while another thread is drawing, a reader gets either the old object or the new one, never the head of one language with the tail of another. Separate fields, or a struct wide enough to be copied in parts, would not give that. It also means that the string returned by Last or Next can never disagree with what the methods use.

Compatibility rests on the shape of the two properties. They stay public, nullable and non-virtual with a protected setter, and their attributes are untouched, so the LocalisationRepository subclass reads and assigns them as before. A test in the user library tests loops over typeof(LocalisationRepositoryBase).GetProperties(), so I add methods, not properties: a new public property would enter that loop without any localised defaults. The helper type is private and nested, and its own Text property does not appear there either.

Callers that already run string.Format on Last or Next keep working and keep getting the same text, but they also keep paying for the parse. The benefit arrives as each drawing path moves to the new methods, and which paths those are still has to be checked. The comments on the day names and on both templates should point to the methods, so that the cheaper route is the one a reader finds first.

A test should subclass the repository, set both templates, and compare each method with string.Format for a placeholder at the end, at the start and in the middle. It should do the same for "{{0}}", "{0,5}", a template with two placeholders and one with none, since those decide whether the split is safe. Further cases worth pinning down are an unset template giving null, a null day, a malformed template that throws on formatting but not on assignment, and a second assignment after which both the property and the label show the new text.

@@ -7,8 +7,13 @@
  * so each property reads null until something sets it, for instance this class or a subclass
  * through the protected setter. The alias fixes LocaleEnum to the Spellings.Enumerations type for
  * every attribute below.
+ *
+ * The two relative-date templates are taken apart once, when they are set. FormatLastDay and
+ * FormatNextDay then build a label by joining strings, so that drawing many labels does not parse
+ * the same template again for each of them.
  */
 using LocaleEnum = DorriBex.Common.Mobile.Application.UserLib.Localisation.Spellings.Enumerations.LocaleEnum;
+using System;
 using DorriBex.Common.Mobile.Application.UserLib.Attributes;
 using DorriBex.Common.Mobile.TransportLib.Enumerations;
 
@@ -16,6 +21,69 @@
 
 public partial class LocalisationRepositoryBase
 {
+    /// <summary>
+    /// A relative-date template together with the text on either side of its {0} item. Instances
+    /// never change, so replacing the reference swaps the text and its pieces in one step.
+    /// </summary>
+    private sealed class DayTemplate
+    {
+        private const string Placeholder = "{0}";
+
+        private static readonly char[] Braces = { '{', '}' };
+
+        /// <summary>
+        /// Text before and after the placeholder. Both are null when the template is anything other
+        /// than plain text around a single {0}, and Format then leaves the work to string.Format.
+        /// </summary>
+        private readonly string? _before;
+        private readonly string? _after;
+
+        /// <summary>
+        /// Never throws for a malformed template. Such a template fails when it is formatted, not
+        /// when it is assigned.
+        /// </summary>
+        public DayTemplate(string text)
+        {
+            Text = text;
+
+            var index = text.IndexOf(Placeholder, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var before = text.Substring(0, index);
+            var after = text.Substring(index + Placeholder.Length);
+
+            // A brace left on either side means an escape, a second item or a malformed template.
+            if (before.IndexOfAny(Braces) >= 0 || after.IndexOfAny(Braces) >= 0)
+            {
+                return;
+            }
+
+            _before = before;
+            _after = after;
+        }
+
+        /// <summary>
+        /// The template exactly as it was assigned.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// Gives the same text as string.Format(Text, day). A null day counts as empty text.
+        /// </summary>
+        public string Format(string? day)
+        {
+            return _before is null
+                ? string.Format(Text, day)
+                : string.Concat(_before, day, _after);
+        }
+    }
+
+    private DayTemplate? _lastTemplate;
+    private DayTemplate? _nextTemplate;
+
     /// <summary>
     /// Short weekday name. Each attribute pairs one locale with its default text. A locale added to
     /// the table needs one more attribute on every property in this file to keep the
@@ -48,7 +116,8 @@
     
     /// <summary>
     /// Like the other weekday entries, these values hold no format placeholder. They can be shown
-    /// as they are, or passed as the argument to the Last and Next templates below.
+    /// as they are, or passed to FormatLastDay and FormatNextDay, which put them into the Last and
+    /// Next templates below.
     /// </summary>
     [LocalisableDefault(LocaleEnum.EnGB, "Sun") ]
     [LocalisableDefault(LocaleEnum.Fr, "domingo")     ]
@@ -105,8 +174,9 @@
     /// <summary>
     /// Composite format template with a single {0} item. Formatted with "Fri", the EnGB default
     /// "Last {0}" gives "Last Fri". The Vi template "{0} ngoái" puts the argument first, and the
-    /// Chinese ones have no space before it. The argument therefore has to go through formatting
-    /// rather than be appended to the text.
+    /// Chinese ones have no space before it. The argument therefore has to be put in the place of
+    /// the item rather than be appended to the text. FormatLastDay does this without parsing the
+    /// template each time; string.Format on this value gives the same text.
     /// </summary>
     [LocalisableDefault(LocaleEnum.EnGB, "Last {0}") ]
     [LocalisableDefault(LocaleEnum.Fr, "Últimos {0}")     ]
@@ -116,12 +186,28 @@
     [LocalisableDefault(LocaleEnum.Zh, "最后{0}")     ]
     [LocalisableDefault(LocaleEnum.Vi, "{0} ngoái")     ]
     [LocalisableDefault(LocaleEnum.CharmEnGb, "Letzte {0}")     ]
-    public string? Last { get; protected set; }
+    public string? Last
+    {
+        get => _lastTemplate?.Text;
+        protected set => _lastTemplate = value is null ? null : new DayTemplate(value);
+    }
+
+    /// <summary>
+    /// Puts a short weekday name into the Last template. Meant for code that draws many labels, as
+    /// the template was already taken apart when Last was set.
+    /// </summary>
+    /// <param name="day">Short weekday name, for instance Fri_Short. Null counts as empty text.</param>
+    /// <returns>The finished label, or null while Last is null.</returns>
+    public string? FormatLastDay(string? day)
+    {
+        return _lastTemplate?.Format(day);
+    }
     
     /// <summary>
     /// Second one-placeholder template, used in the same way as Last. Formatted with "Sun", the
     /// EnGB default "This {0}" gives "This Sun". The ZhHans template "这{0}" with "周日" gives "这周日",
-    /// with no space, because the template itself has none.
+    /// with no space, because the template itself has none. FormatNextDay is the counterpart of
+    /// FormatLastDay for this template.
     /// </summary>
     [LocalisableDefault(LocaleEnum.EnGB, "This {0}") ]
     [LocalisableDefault(LocaleEnum.Fr, "Esta {0}")     ]
@@ -131,7 +217,22 @@
     [LocalisableDefault(LocaleEnum.Zh, "这{0}")     ]
     [LocalisableDefault(LocaleEnum.Vi, "Điều này {0}")     ]
     [LocalisableDefault(LocaleEnum.CharmEnGb, "Das {0}")     ]
-    public string? Next { get; protected set; }
+    public string? Next
+    {
+        get => _nextTemplate?.Text;
+        protected set => _nextTemplate = value is null ? null : new DayTemplate(value);
+    }
+
+    /// <summary>
+    /// Puts a short weekday name into the Next template, in the same way as FormatLastDay does for
+    /// Last.
+    /// </summary>
+    /// <param name="day">Short weekday name, for instance Sun_Short. Null counts as empty text.</param>
+    /// <returns>The finished label, or null while Next is null.</returns>
+    public string? FormatNextDay(string? day)
+    {
+        return _nextTemplate?.Format(day);
+    }
     
     /// <summary>
     /// Short month names start here, one property per month, from Jan_Short onward. Like the
